A SosslibAppnameDescrBase that lives inside a host struct gives two answers about its own state. Once the host is disposed, NativeStruct refuses access, but IsDisposed still returns false. Anything that uses this wrapper as its own host therefore believes the memory is alive and hands out a stale pointer.

IsDisposed should be true as soon as the host is disposed, at any level above, and NativeStruct should then throw the existing "Host struct has been disposed" error. An explicitly disposed wrapper should also stop holding on to its host, which it keeps reachable today. The comments on the cleanup methods should match what happens.

The class has two places that decide whether the wrapped pointer may still be used, and they disagree. The NativeStruct getter throws when _nativeStruct is null, and it also throws when _host is set and reports IsDisposed. The IsDisposed property only compares _nativeStruct with null. After the host is disposed, the wrapper's own pointer field is still set, so IsDisposed returns false for a struct that NativeStruct no longer gives out.

On a single level this is only a misleading answer. It becomes a real fault with nesting, because the explicit IDisposeTracker.IsDisposed returns the same property, and that is the value a hosted wrapper asks for. Each wrapper checks only its direct host. If that host does not pass on the state of its own host, the information stops one level below the struct that was disposed.

Take three wrappers with non-null pointers: A has no host, B is hosted by A, and C is hosted by B. A is disposed, so A's pointer is null. Under the present lines B.IsDisposed is false, although B.NativeStruct throws ObjectDisposedException with "Host struct has been disposed". C.NativeStruct asks B, gets false, and returns a pointer into memory that probably went away with A. With the new lines B.IsDisposed is true because A reports true, C.IsDisposed is true because B does, and C.NativeStruct throws with the same host message as B.

I put the fix in IsDisposed and not in the getter. Walking up the chain inside NativeStruct would need access to the host's host, which IDisposeTracker probably does not offer, and IsDisposed would still be wrong for anyone who reads it directly. If every wrapper answers for itself and its host, the chain resolves by itself, one call per level. The host test moves into a small private property, IsHostDisposed, which both the getter and IsDisposed use, so the two cannot drift apart again. The getter keeps its order: it checks its own pointer first and the host second, so a wrapper that was disposed directly still gets the exception without the host message.

The second half of the problem is what happens to _host on disposal. Both branches of Dispose(bool) call DisposeUnmanagedResources, so the disposing argument makes no difference. DisposeManagedResources does nothing except call DisposeUnmanagedResources, and Dispose(bool) does not use it. As a result, a disposed wrapper that somebody still references keeps its host reachable, and through it every host further up, although it has no more use for them.

I therefore give the two methods separate jobs. DisposeUnmanagedResources runs for either value of disposing, and DisposeManagedResources runs only when disposing is true and sets _host to null. It does not dispose the host, because the host was passed in and may serve other wrappers. For example, after Dispose(true) on B today, B's pointer is cleared but its _host still refers to A. With the new lines both are cleared, and A is untouched. With Dispose(false) the host field stays as it is, which is harmless because the object is then on its way out.

The order inside Dispose(bool) matters. If _host were cleared first, there would be a short moment in which the pointer is still set and no host is left to check, and NativeStruct would hand the pointer out. Clearing the pointer first avoids that, since a null pointer alone already makes IsDisposed true. This does not make the class thread-safe, and I do not claim that it does, but it adds no new gap.

A few edge cases remain. A wrapper without a host behaves as before, since IsHostDisposed is false when _host is null. A wrapper whose host is gone now says it is disposed while its own pointer is still set, so cleanup must not be skipped on the strength of IsDisposed. Dispose(bool) does not consult it, so an explicit Dispose still clears both fields. The summaries on the two cleanup methods describe the calls the wrong way round, so I rewrite them, and the constructor comment now says what passing a host implies.

SosslibAppnameDescr derives from this class and declares its own Dispose methods with the same names. It still has to be checked that its Dispose(bool) reaches the base version, because otherwise the host is not released on that route. Any use it makes of the protected IsDisposed deserves a look too, since that property now turns true earlier. No signature changes, so it should compile as it does now.

A test should use a simple IDisposeTracker whose state can be switched, together with a small subclass that exposes the protected members. It should pin down that IsDisposed follows the host, that the three-level chain throws at the bottom with the host message, and that a wrapper with a null host stays usable. It should also check that after Dispose the wrapper is disposed, no longer queries its host, and leaves that host undisposed.

@@ -5,16 +5,16 @@
   #region SosslibAppnameDescrBase
   public unsafe class SosslibAppnameDescrBase : IDisposeTracker, IDisposable {
     /// <summary>
-    /// This is called by the public Dispose() and the Dispose(bool) methods, 
-    /// regardless of the value passed to Dispose(bool). 
-    /// Use this to call Dispose() on any owned, managed objects, but not objects that were passed in.
+    /// This is called by Dispose(bool) only when it is passed true, so never from the finalizer.
+    /// Use this to let go of managed objects. The host was passed in, so it is released here
+    /// but must not be disposed: other instances may still depend on it.
     /// </summary>
     void DisposeManagedResources() {
-      DisposeUnmanagedResources();
+      _host = null;
     }
     /// <summary>
-    /// This is called only by the public Dispose() method.
-    /// Use this to noisily clean up resources, and to call Dispose() on any disposable things that were passed IN.
+    /// This is called by Dispose(bool) regardless of the value passed to it, so also from the finalizer.
+    /// Use this to clean up the native struct only, and do not touch other managed objects here.
     /// </summary>
     void DisposeUnmanagedResources() {   // * * * * * NOTE * * * * * //
       // "this" may be partially constructed at this point (see the constructors below)
@@ -32,14 +32,26 @@
     uint _allocatedSize;
     bool _ownsNativeStruct;
     SOSSLIB_APPNAME_DESCR* _nativeStruct;
+    /// <summary>
+    /// Tracks the struct that ours lives in. Null if there is no host, or once we have been disposed.
+    /// </summary>
     IDisposeTracker _host;
+
+    /// <summary>
+    /// Returns true if there is a host and it reports that it is disposed
+    /// </summary>
+    bool IsHostDisposed {
+      get {
+        var host = _host;
+        return host != null && host.IsDisposed;
+      }
+    }
 
     protected SOSSLIB_APPNAME_DESCR* NativeStruct {
       get {
         if (_nativeStruct == null)
           throw new ObjectDisposedException(typeof(SosslibAppnameDescr).Name);
-        var host = _host;
-        if (host != null && host.IsDisposed)
+        if (IsHostDisposed)
           throw new ObjectDisposedException(typeof(SosslibAppnameDescr).Name, "Host struct has been disposed");
         return _nativeStruct;
       }
@@ -56,14 +68,19 @@
     #region Native handle management (SosslibStruct)
 
     /// <summary>
-    /// Returns true if the handle is invalid
+    /// Returns true if the handle is invalid, either because this instance was disposed
+    /// or because the host struct was. NativeStruct throws in exactly these cases.
     /// </summary>
     protected bool IsDisposed {
       get {
-        return (_nativeStruct == null);
+        return (_nativeStruct == null) || IsHostDisposed;
       }
     }
 
+    /// <summary>
+    /// This is what instances hosted by this one ask for. It includes the state of our own host,
+    /// so that a disposed struct is noticed at every level below it.
+    /// </summary>
     bool IDisposeTracker.IsDisposed {
       get {
         return IsDisposed;
@@ -78,7 +95,8 @@
     }
 
     /// <summary>
-    /// Constructor is used when ownsNativeStruct is false/
+    /// Constructor is used when ownsNativeStruct is false.
+    /// The new instance counts as disposed as soon as the host does. The host may be null.
     /// </summary>
     internal SosslibAppnameDescrBase(IDisposeTracker host, SOSSLIB_APPNAME_DESCR* existingValue) {
       this._nativeStruct = existingValue;
@@ -96,10 +114,10 @@
 
     #region IDisposable
     protected virtual void Dispose(bool disposing) {
+      // Clear the pointer before the host, so that it is never available without the host check
+      DisposeUnmanagedResources();
       if (disposing) {
-        DisposeUnmanagedResources();
-      } else {
-        DisposeUnmanagedResources();
+        DisposeManagedResources();
       }
     }
 
